FormPack turns any integer into a permission identifier, including numbers that cannot name a set of forms. Zero gives "1.0", minus five gives "1.-5", and 2 gives "1.2", which is the identifier of the separate UDC-to-FNS subsystem. A caller with a bad number gets a plausible string, and the mistake surfaces later, as a lookup that finds nothing or answers about another service. Such numbers should be refused at once with an out-of-range argument error that says why. All other numbers, including 1, must give the same identifiers as now, and the documentation should state the accepted range.

FormPack formats its argument into "1.{0}" and returns the result without looking at the number. The only guidance is the example comment about 101 and the remark that GetAllowedFormPacks deals with numbers of 100 and above. Nothing says which numbers are meaningful, and nothing reacts when one is not. The method's contract is to return the identifier of a set of forms, so a number that can't identify one should not produce a string that looks valid.

There are two kinds of bad input. The first is zero and anything negative: FormPack(0) returns "1.0" and FormPack(-5) returns "1.-5". Zero is what an unset int field holds, so it is probably the easiest mistake to make. The second kind is subtler. FormPack(2) returns "1.2", exactly what UDCWithFNS returns, and the summary there describes a subsystem rather than a set of forms. The string is well formed and belongs to something real, so the caller receives an answer to a question it did not ask.

The number 1 looks similar but is different. Kopf_2ndfl returns "1.1", and its summary calls that one of the sets of forms, so FormPack(1) is a legitimate way to arrive at the same identifier. That makes 1 the natural lower bound. I considered starting at 100, because the comment mentions GetAllowedFormPacks and that threshold, but that remark describes what another method returns, not what FormPack accepts. A bound of 100 would refuse 1 and every number in between on thin evidence. Numbers such as 3 or 50 therefore remain accepted, since nothing here assigns them to another purpose.

For the failure itself I want an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Returning null or an empty string would only move the confusion into whatever consumes the identifier. Clamping to the nearest valid number would be worse, since 0 would silently become the identifier of a real set. The fault lies in the calling code, so an exception at the point of the call is the most direct way to expose it. I write the type with its System prefix, so no import is needed.

The lower bound becomes a private constant, MinFormPackNumber, used in both the check and the message so the two can't drift apart. For the collision I compare the finished identifier with UDCWithFNS() instead of introducing a second constant for 2. The subsystem's identifier then stays defined in one place, and the comparison expresses the actual rule: the result must not be the identifier of that subsystem. The bounds check comes first, so zero and negative numbers never reach the formatting at all.

Taking values through the code: with 101, the present line returns "1.101"; afterwards the number passes the bound, the formatted string differs from "1.2", and "1.101" is returned again. With 2, the present line returns "1.2"; afterwards the number passes the bound, the formatted string equals UDCWithFNS(), and the call throws with 2 as the actual value. With 0, "1.0" gives way to an exception stating that the number must be at least 1.

The signature stays as it is, so the class continues to satisfy IPermissionId. PermissionSet calls ids.Kopf_2ndfl(), and that method still returns "1.1", because only its documentation grows. I do have to check whether any code passes 2 to FormPack on purpose, or loops over a range of numbers that includes it, since such a call would now throw. By the documented meaning of "1.2" that use would be a mistake, but it should be found before release. The remarks on Kopf_2ndfl and UDCWithFNS tell the next reader why one small number is allowed and the other is not.

Tests should pin the edges rather than the middle: 0 and a negative number throw, 1 equals Kopf_2ndfl(), 2 throws, 3 returns "1.3", and 101 returns "1.101" and matches the literal in the comment. For the throwing cases it is worth asserting the parameter name and actual value too, because those are what make the failure easy to trace.

@@ -6,6 +6,11 @@
     public class PermissionId : IPermissionId
     {
         /// <summary>
+        /// Наименьший номер набора форм: ему соответствует "1.1", см. Kopf_2ndfl
+        /// </summary>
+        private const int MinFormPackNumber = 1;
+
+        /// <summary>
         /// ID для доступа к подсистеме 1.0: Сдача ДК в ФНС
         /// </summary>
         public string DCWithFNS()
@@ -17,6 +22,9 @@
         /// ID для доступа к одному из наборов бланков:
         /// 1.1.*: КОПФ и приложения к 2-НДФЛ
         /// </summary>
+        /// <remarks>
+        /// Это набор форм с номером 1, поэтому FormPack(1) возвращает тот же ID
+        /// </remarks>
         public string Kopf_2ndfl()
         {
             return "1.1";
@@ -79,6 +87,9 @@
         /// <summary>
         /// ID для доступа к подсистеме 1.2: Сдача УДК в ФНС
         /// </summary>
+        /// <remarks>
+        /// Это подсистема, а не набор форм, поэтому FormPack не принимает номер 2
+        /// </remarks>
         public string UDCWithFNS()
         {
             return "1.2";
@@ -621,11 +632,34 @@
         /// <summary>
         /// ID набора форм в формате 1.{packNumber}
         /// </summary>
+        /// <param name="packNumber">Номер набора форм: от 1 и выше, кроме 2</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Номер меньше 1 или соответствует ID подсистемы 1.2, см. UDCWithFNS
+        /// </exception>
         public string FormPack(int packNumber)
         {
+            if (packNumber < MinFormPackNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "packNumber",
+                    packNumber,
+                    string.Format("Form pack number must be at least {0}.", MinFormPackNumber));
+            }
+
             // Example: FormPack(101) gives "1.101"; GetAllowedFormPacks returns the part after
             // "1." only for numbers of 100 and above.
-            return string.Format("1.{0}", packNumber);
+            string id = string.Format("1.{0}", packNumber);
+
+            // "1.2" has the same shape but names a subsystem, not a set of forms.
+            if (id == UDCWithFNS())
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "packNumber",
+                    packNumber,
+                    string.Format("Identifier {0} belongs to a subsystem, not to a form pack.", id));
+            }
+
+            return id;
         }
     }
 }
